The calibrate tool's JSON reader only understands a number for its active flag, so a record that says "active": true loads as inactive with no warning. Accept true and false there as well, while records holding 1 or 0 keep loading as they do now.

The JSON read sets `active` from `node["active"].AsInt > 0`. That suits a number, but the word true has no integer value, and going by the comment that a missing key reads as 0, the conversion most likely falls back to 0 here too. So {"active": true} turns the tool off, the opposite of what it says. Nothing signals this, because no exception is needed to get the wrong answer. A boolean is the natural way to write a flag in JSON, so anyone preparing a record by hand or from another program can easily run into it.

I want the reader to recognise the word true first and otherwise use the same integer comparison as today. `AsBool` looks like the obvious shortcut, but how it treats the text "0" depends on the library, and some versions probably count any non-empty text as true. That would break numeric records, so I compare `Value` myself. The comparison ignores case, since a boolean node may give its text back as "True".

With {"active": true}, the present lines give false, assuming that fallback to 0, and the new ones give true. With {"active": 1} the text does not match, the integer is 1 and the result is true both before and after. 0, negative numbers, false and a missing key all miss the word and end up at the integer comparison, so they stay false. One side effect is that the quoted string "true" is accepted too, which seems harmless and matches the intent.

The check goes into a protected static helper, so a subclass that reads further flags from JSON can apply the same rule. What gets written does not need to change, because this only widens what is read. `SerializerInitializer` simply constructs the serializer with no arguments, and that still works. A test should pin down true, True, false, 1, 0, -1 and a missing key, starting each false case with `active` set to true so that a skipped assignment shows up.

@@ -68,12 +68,27 @@
         {
             try
             {
-                // Values above 0 read as true; a missing key reads as 0 and so as false.
-                active = node["active"].AsInt > 0;
+                // Numbers and JSON booleans are both accepted; a missing key reads as false.
+                active = ReadJsonFlag(node["active"]);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Read a flag stored either as a number or as a JSON boolean.
+        /// </summary>
+        /// <param name="value">The node holding the flag.</param>
+        /// <returns>True for the word true in any case, or for a number above 0.</returns>
+        protected static bool ReadJsonFlag(SimpleJSON.JSONNode value)
+        {
+            // AsInt does not understand the word true, so the text is checked first.
+            if (string.Equals(value.Value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return value.AsInt > 0;
         }
 
         public void SerializeToBytes(ByteSerializer bs)
